The company logo on printouts can only be shown at full strength. Users who want it as a faint mark, for example a pale logo behind offer details or a toned-down logo on internal copies, cannot get that. Whatever they set is also lost the next time a saved layout is opened. The logo should accept an opacity between fully transparent and fully opaque. That opacity should survive saving and reloading the layout description and appear the same on the printout. Layouts saved before this change must still load and look exactly as they do now.

Today the logo element is a ContentControl holding a green Border, and inside it an Image whose Source is the shared LogoImage bitmap. The only visual settings this provider can change are the stretch mode, and the position, size and rotation that ProjectSerializationHelper handles. Nothing in the class touches opacity, so the Image always draws at its WPF default of 1. GetImageProperties writes only the Stretch and Number attributes plus the Position and Size children. ParseImageNode reads those back, plus an optional Rotate child. There is no way to ask for a lighter logo, and nothing that could persist one.

I want a public LogoOpacity property on the provider, backed by a private double field that starts at 1.0. The setter applies the value to the Image, reached through the same Content.Content-as-Border and Child-as-Image casts the class already uses. I apply it to the Image rather than to Content on purpose. Content carries the DesignerItemStyle, and its selection visuals and the green frame would fade along with the picture if the whole control's opacity changed. The frame exists so the designer can see where the element sits, so it should stay crisp. PrepareForPrinting sets the border thickness to 0 and clears the style, but it does not touch the Image. The chosen opacity therefore carries through to the printout with no change there. I extend that method's summary to say so.

The setter clamps its input. WPF itself tolerates opacities outside 0 to 1, but a stored value of 1.7 or -0.2 makes no sense in a layout file and would save back out unchanged. So I clamp with Math.Max(0.0, Math.Min(1.0, value)). NaN needs its own check, because Math.Min(1.0, double.NaN) returns NaN and clamping would not catch it. I map NaN to 1.0, the value that means "unchanged from today". If the clamped value equals the current one, the setter returns early and raises nothing. Otherwise it raises a new OpacityProperty notification and also ContentProperty. The stretch handler in the constructor already raises ContentProperty when the picture's look changes, so listeners that redraw on that name keep working. I mend the summary on the constants, which says ContentProperty is raised only for content replacement and stretch changes.

I could have put opacity into ImageConfiguration so the ImageOptions panel edits it. That type and the options view model live outside this file, and the logo provider is not their only user. Growing them would spread a logo-specific wish across shared code. A property on the provider keeps the change local and is callable from code today. Wiring it into a panel can follow later without touching the stored format again.

For persistence I add an Opacity attribute to the CompanyLogo element, named through a private OpacityAttribute constant so the writer and reader cannot drift apart. It is written only when the opacity is below 1.0. A fully opaque logo, the case for every layout that exists today, still serialises as Stretch and Number with Position and Size children, identical to what GetImageProperties produces now. The value is formatted with the "R" round-trip format and CultureInfo.InvariantCulture, for the same reason Number already uses invariant culture: a layout saved under a culture with decimal commas must load under any other.

Reading has to be tolerant in a way the Number attribute is not. Number is required, and int.Parse throws on a bad value, which is the established contract. Opacity is new and optional. A missing attribute must mean 1.0, or every saved layout would break. So ParseImageNode looks up element.Attributes[OpacityAttribute]. It calls double.TryParse with NumberStyles.Float and the invariant culture only when the attribute exists, and assigns through LogoOpacity only when parsing succeeds. I do not read TryParse's out value unconditionally: on failure it is 0, which would silently turn the logo invisible. A malformed value leaves the constructor's default of 1.0 in place, and the logo looks as it did before.

Going through the property during parsing also means a saved value of 5 is clamped to 1 on load. A saved "NaN", which the invariant culture does parse, becomes 1. The Image opacity is set in both print mode and design mode, since ParseImageNode runs in both and the setter writes the Image directly rather than relying on the configuration change handler, which exists only outside print mode. The property-changed notifications fired during construction have no subscribers yet, just like the ContentProperty raised by the Content setter in the same constructor, so they are harmless.

Two examples. A saved element CompanyLogo with Stretch "Fill" and Number "2" and no Opacity loads today with a Fill stretch and full opacity. After the change it loads the same way, LogoOpacity reads 1.0, and saving it again writes the same two attributes and nothing more. Now suppose a user sets LogoOpacity to 0.35 and saves. Today there is nothing to set. After the change the element carries Stretch, Number and Opacity "0.35". Reopening that layout gives an Image with Opacity 0.35, and printing it through a printMode instance, the route the factory takes when its print-mode flag is set, gives the same faded logo.

Setting LogoOpacity to 1.7 stores 1.0 and writes no attribute. Setting it to -1 stores 0.0 and writes Opacity "0". The reader accepts that and reproduces an invisible logo, which is what was asked for. An attribute value of "abc" is ignored and loads as 1.0.

The factory entry that builds a LogoProvider from a description and a print-mode flag keeps compiling and behaving as before, because the constructor signature is untouched. Callers that never set the new property see no difference in the element, the XML or the notifications, apart from the documentation. The only new notification name is OpacityProperty, raised only when the opacity really changes.

Tests should pin down the round trip: set 0.35, call GetXmlDescription, feed the element to a new LogoProvider, and check that both LogoOpacity and the Image's Opacity are 0.35. They should check that an opaque logo writes no Opacity attribute, so old and new output stay byte-identical. Loading a description without the attribute, or with a non-numeric one, should give 1.0 and not throw. Values above 1, below 0 and NaN should clamp to 1, 0 and 1. A test should also confirm that PrepareForPrinting leaves the Image opacity unchanged, and that the round trip holds with a culture using a decimal comma set as current.

@@ -5,6 +5,7 @@
  * ImageConfiguration, and each change pushes the configured stretch onto the image and raises a
  * content-changed notification. GetXmlDescription saves stretch, picture number, position and size
  * under an element named after Name, and passing such an element to the constructor restores them.
+ * A logo opacity below 1 is saved and restored as an optional Opacity attribute on that element.
  * PrepareForPrinting removes the border, style and double-click handler before output.
  */
 using System;
@@ -28,10 +29,11 @@
     {
         /// <summary>
         /// Property-name strings passed to RaisePropertyChanged. ContentProperty is raised both
-        /// when Content is replaced and when the stretch changes, so listeners should compare
-        /// against these constants.
+        /// when Content is replaced, when the stretch changes and when the logo opacity changes,
+        /// so listeners should compare against these constants.
         /// </summary>
         public const string ContentProperty = "ContentPlant";
+        public const string OpacityProperty = "LogoOpacity";
         public const string IsSelectedProperty = "IsSelected";
         public const string DataProperty = "Data";
 
@@ -51,6 +53,17 @@
         ContentControl contentControl;
 
         bool isSelected;
+
+        /// <summary>
+        /// Opacity applied to the logo Image, always within 0 and 1. Starts fully opaque.
+        /// </summary>
+        double opacity = 1.0;
+
+        /// <summary>
+        /// Name of the optional attribute that stores the opacity. It is written only when the
+        /// logo is not fully opaque, so descriptions of opaque logos keep their old shape.
+        /// </summary>
+        private const string OpacityAttribute = "Opacity";
 
         protected OfferItem data;
 
@@ -192,8 +205,29 @@
         }
 
         /// <summary>
+        /// Opacity of the logo picture, from 0 (invisible) to 1 (fully opaque). Values outside
+        /// that range are clamped and NaN is treated as 1. It is applied to the Image rather than
+        /// to Content, so the designer frame stays fully visible while the logo fades.
+        /// </summary>
+        public double LogoOpacity
+        {
+            get { return opacity; }
+            set
+            {
+                double clamped = double.IsNaN(value) ? 1.0 : Math.Max(0.0, Math.Min(1.0, value));
+                if (clamped == opacity)
+                    return;
+                opacity = clamped;
+                ((Image) ((Border) Content.Content).Child).Opacity = opacity;
+                RaisePropertyChanged(OpacityProperty);
+                RaisePropertyChanged(ContentProperty);
+            }
+        }
+
+        /// <summary>
         /// Sets the border thickness to zero, clears the designer style and unhooks double-click
-        /// selection. Nothing in this class restores them, so the instance stays in print form
+        /// selection. The logo opacity is left as it is, so it carries through to the printout.
+        /// Nothing in this class restores them, so the instance stays in print form
         /// afterward.
         /// </summary>
         public void PrepareForPrinting()
@@ -216,7 +250,8 @@
         /// <summary>
         /// Produces, for example, &lt;CompanyLogo Stretch="Uniform" Number="0"&gt; with Position
         /// and Size children. Number is written with invariant culture so ParseImageNode can read
-        /// it back on any machine.
+        /// it back on any machine. An Opacity attribute, also invariant, is added only when the
+        /// logo is not fully opaque.
         /// </summary>
         private XmlElement GetImageProperties(XmlDocument doc)
         {
@@ -227,6 +262,12 @@
             pictureNumber.Value = configuration.PictureNumber.ToString(CultureInfo.InvariantCulture);
             root.Attributes.Append(stretch);
             root.Attributes.Append(pictureNumber);
+            if (opacity < 1.0)
+            {
+                XmlAttribute logoOpacity = doc.CreateAttribute(OpacityAttribute);
+                logoOpacity.Value = opacity.ToString("R", CultureInfo.InvariantCulture);
+                root.Attributes.Append(logoOpacity);
+            }
             root.AppendChild(ProjectSerializationHelper.GetPositionElement(Content, doc));
             root.AppendChild(ProjectSerializationHelper.GetSizeElement(Content, doc));
             return root;
@@ -257,6 +298,15 @@
             int pictureNumber = int.Parse(element.Attributes["Number"].Value, CultureInfo.InvariantCulture);
             configuration.PictureNumber = pictureNumber;
 
+            // Opacity is optional: descriptions saved without it stay fully opaque, and a value
+            // that is not a number is ignored rather than treated as 0.
+            XmlAttribute opacityAttribute = element.Attributes[OpacityAttribute];
+            double savedOpacity;
+            if (opacityAttribute != null &&
+                double.TryParse(opacityAttribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture,
+                                out savedOpacity))
+                LogoOpacity = savedOpacity;
+
             // The first Position and Size children are required. Rotate is optional and is applied
             // only when present.
             ProjectSerializationHelper.SetElementPosition(Content,
